Creating a struct field means ending the call with up to three bare booleans in a row: external, key and optional. Nothing at the call site says which is which, and swapping two of them still compiles while describing a different field. It should be possible to state a field's markers by name in one argument after the id, and to read them back from the field as one value. A value containing an unknown marker should be refused with an ArgumentOutOfRangeException. Existing calls, the three existing boolean properties, and equality between fields must keep working as they do.

The constructor takes a name, a type, an id and then isExternal, isKey and isOptional, each defaulting to false. Each boolean is copied into its own get-only property. That is correct, but the three parameters have the same type and sit side by side, so the compiler has no way to notice when they are passed in the wrong order.

Callers across the program really do pass them by position. One builds a field with new StructMember("ItemId", factory.GetPrimitiveType<int>(), 6, false, true, false), another ends its call for "Position" with 2, false, false, true. To know that the first is a key and the second is optional, a reader has to count arguments and remember the signature. If someone types 6, true, false, false for "ItemId", it compiles, and the result has IsExternal true and IsKey false. The field is then described wrongly to whatever consumes it, and nothing at the point of the mistake complains.

I want the markers to have names. A [Flags] enum fits, because the three are independent and any combination can be built today. I nest it in StructMember as MemberFlags, with None, External, Key and Optional at 0, 1, 2 and 4. Nesting keeps it beside the only class it describes and avoids claiming another general name in the namespace, where I would otherwise have to check for a clash.

Named arguments are the obvious alternative, since the parameters already have good names and a caller can write isKey: true today. That helps only those who choose to do it, and it gives no single value to store in a table of fields or hand on to a helper. Separate factory methods for key and optional fields are another option, but they do not combine well: an external key would need its own method or a further boolean. One flags argument covers every combination.

The second constructor takes name, type, id and flags, in the same order as the existing one, with nothing optional. That makes overload resolution easy to reason about. A call with two or three arguments can only reach the old constructor, because the new one needs four. A call whose fourth argument is true or false can only reach the old one too, because a bool does not convert to an enum. A call passing MemberFlags.Key fourth can only reach the new one. The cost is that a caller without an id has to pass InvalidMemberId explicitly, which I find acceptable because it says what is meant.

I do not want two representations of the same facts. If the booleans stay as stored properties next to a stored flags value, every later change has to keep them in step. So Flags becomes the only stored form, and IsExternal, IsKey and IsOptional each test their bit in it. Their names and types stay, so code that reads member.IsKey or member.IsOptional, as the native type code conversion does, gets the same answers. The old constructor turns its booleans into flags through a small private helper and chains to the new one, which leaves a single place that assigns the fields.

With the new lines, the "ItemId" call still compiles and yields Flags equal to Key, with IsKey true and the other two false, exactly what those properties give now. The "Position" call yields Optional. Written the new way, the first becomes 6, StructMember.MemberFlags.Key, and there is no order left to get wrong. A field that is both external and key is External | Key, numerically 3, and reads back as true, true, false.

An enum in C# can hold any number, so a cast such as (MemberFlags)8 has to be considered. If it were stored, all three boolean properties would be false, yet the field would differ from an unmarked one as soon as the flags are compared whole. I refuse it in the new constructor with an ArgumentOutOfRangeException naming flags. The boolean constructor can never trigger that check, since the helper only combines the three known bits, so no present call gains a new exception.

I leave one combination alone: key together with optional. The present constructor accepts it, and the native conversion probably looks at the key marker before the optional one. Whether it deserves an error is a separate question, and refusing it here could break a call that works today, so both constructors accept it.

Equality and hashing both go through the three booleans now. Since unknown bits cannot get in, comparing Flags is the same test as comparing the three properties one by one, and hashing Name, Type and Flags stays consistent with it. The numeric hash codes will differ from before, but HashCode.Combine is randomly seeded per process, so nobody can rightly depend on a particular number. The id stays out of both, as the header comment says.

A test should run all eight boolean combinations through the old constructor and check the three properties and the matching Flags value, then build the same field through the new constructor and check that the two are equal with equal hash codes. It should also check that an omitted id still gives InvalidMemberId, that (MemberFlags)8 throws, and that two fields differing only in one marker are unequal.

@@ -1,7 +1,8 @@
 /*
  * Describes one struct field, holding its name, its DynamicType, a member id and the external, key
  * and optional flags. Equality and hashing compare the name, the type and the three flags but
- * leave out the id, so two fields that differ only by id are equal.
+ * leave out the id, so two fields that differ only by id are equal. The three flags are held as
+ * one MemberFlags value, and the boolean properties are read from it.
  */
 using System;
 using Omg.Types.Dynamic;
@@ -20,6 +21,20 @@
         /// </summary>
         public const int InvalidMemberId = int.MaxValue;
 
+        /// <summary>
+        /// The markers a field can carry besides its name, type and id.
+        /// </summary>
+        [Flags]
+        public enum MemberFlags
+        {
+            None = 0,
+            External = 1,
+            Key = 2,
+            Optional = 4
+        }
+
+        private const MemberFlags AllFlags = MemberFlags.External | MemberFlags.Key | MemberFlags.Optional;
+
         public string Name
         {
             get;
@@ -32,10 +47,15 @@
 
         IDynamicType IAggregationMember.Type => Type;
 
-        public bool IsExternal
+        /// <summary>
+        /// The markers of this field, combined into one value.
+        /// </summary>
+        public MemberFlags Flags
         {
             get;
         }
+
+        public bool IsExternal => (Flags & MemberFlags.External) != 0;
 
         /// <summary>
         /// The member identifier.
@@ -48,30 +68,40 @@
         /// <summary>
         /// A boolean value indicating whether or not this field is part of the DynamicData keys.
         /// </summary>
-        public bool IsKey
+        public bool IsKey => (Flags & MemberFlags.Key) != 0;
+
+        public bool IsOptional => (Flags & MemberFlags.Optional) != 0;
+
+        public StructMember(string name, DynamicType type, int id = InvalidMemberId, bool isExternal = false, bool isKey = false, bool isOptional = false)
+            : this(name, type, id, ToFlags(isExternal, isKey, isOptional))
         {
-            get;
         }
 
-        public bool IsOptional
+        /// <summary>
+        /// Creates a field whose markers are given by name instead of as separate booleans.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The flags contain an unknown marker.</exception>
+        public StructMember(string name, DynamicType type, int id, MemberFlags flags)
         {
-            get;
-        }
-
-        public StructMember(string name, DynamicType type, int id = InvalidMemberId, bool isExternal = false, bool isKey = false, bool isOptional = false)
-        {
+            if ((flags & ~AllFlags) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags), flags, "Unknown struct member flag.");
+            }
             // The name is stored unchecked, while the type is passed through NotNull.
             Name = name;
             Id = id;
             Type = type.NotNull();
-            IsExternal = isExternal;
-            IsKey = isKey;
-            IsOptional = isOptional;
+            Flags = flags;
         }
+
+        private static MemberFlags ToFlags(bool isExternal, bool isKey, bool isOptional) =>
+            (isExternal ? MemberFlags.External : MemberFlags.None)
+            | (isKey ? MemberFlags.Key : MemberFlags.None)
+            | (isOptional ? MemberFlags.Optional : MemberFlags.None);
 
         public override bool Equals(object other) => Equals(other as StructMember);
 
-        public override int GetHashCode() => HashCode.Combine(Name, Type, IsExternal, IsKey, IsOptional);
+        public override int GetHashCode() => HashCode.Combine(Name, Type, Flags);
 
         public bool Equals(StructMember other)
         {
@@ -87,9 +117,7 @@
             // the two type objects are not the same instance.
             return Name == other.Name
                             && Type.Equals(other.Type)
-                            && IsExternal == other.IsExternal
-                            && IsKey == other.IsKey
-                            && IsOptional == other.IsOptional;
+                            && Flags == other.Flags;
         }
 
         public override string ToString()
